Storing a fixed value in a pivot cell discards what the cell has accumulated for that field. The cell can neither tell that its value was set by hand nor go back to its real totals, so the only way back is to rebuild the cell from the cache records. A cell should report whether a field's value was set, and should be able to drop set values for one field or for the whole cell. Afterwards it should read as if nothing had been set, including data that arrived in the meantime. Reads while a value is set must stay as they are.

The loss happens in SetValueCore. It translates the cache field index into a slot and then assigns a new PivotCalculatedItemValue to fieldCalcInfos[actualIndex]. That array entry is the only reference this class holds to the previous accumulator, so the assignment drops everything the slot has collected. Setting a value is therefore a one-way step, although nothing in the operation requires it to be.

The second gap is that the cell cannot answer a simple question about itself. Once the slot has been replaced, GetValueCore reads fieldCalcInfos[actualIndex] in the same way whether the entry is an accumulator or a fixed value. Code that wants to know whether a number is computed or set has to take DataFieldInfos and test the concrete type of an entry, which ties it to an implementation detail of SetValueCore.

I want the replaced accumulator to survive next to the fixed value. The cell gets a second array, replacedCalcInfos, indexed by the same slots as fieldCalcInfos. An entry is non-null exactly while that slot holds a set value, so one piece of state answers the question and also supplies what a reset needs. The active array still holds the fixed value, so GetValueCore and DataFieldInfos need no change and return what they return today.

Testing whether a slot is a PivotCalculatedItemValue would cover the query but not the way back. Letting PivotCalculatedItemValue wrap the old accumulator would cover both, but it gives a simple value holder a second job, and every reader of DataFieldInfos could then meet the wrapped object. Asking the caller to save the accumulator before setting a value is fragile, because the caller would also have to know the slot translation. The cell already owns the slots, so it is the natural owner of this state.

Keeping the accumulator is not enough if it stops receiving data. SetValueCore's own comment says that later AddValue and AddValueGroup calls go to the fixed value holder. If the saved object stayed frozen, a reset after further records would give a total that is silently too small. So AddValue and AddValueGroup feed the saved accumulator too, whenever the slot has one. The fixed holder is still called first and with the same argument, so an exception it raises today reaches the caller unchanged, and in that case the saved accumulator has not been touched by that slot's call.

Take a field with records 10 and 20, read with a sum function. The slot reads 30. Setting 100 makes it read 100, and under the present lines the 30 is gone. Under the new lines the slot still reads 100, the query answers true, and a reset returns true and brings the reading back to 30. If a record with 5 arrives between the set and the reset, the saved accumulator receives it as well, and the reading after the reset is 35.

Setting a value twice needs care. With 30 accumulated, suppose a caller sets 100 and then 200. If the second call saved whatever is in the slot, it would save the fixed 100, and a reset would return to 100 rather than to the real total. SetValueCore therefore saves the slot only when nothing has been saved for it yet. One reset then always leads back to 30, however many values were set. This is deliberately not an undo stack, since the need is to get back to the accumulated data and not to step through earlier set values.

For merging, the saved accumulator receives the same source slot that the active one receives, namely cellValue.fieldCalcInfos[i]. If the source cell itself has a set value there, that set value is what gets merged. This matches what a target without any set value does today, so after a reset the target reads as if the value had never been set on that target. Reaching through to the source's saved accumulator would change the meaning of a merge, and I leave that alone.

The two AddValueGroup overloads contain the same loop. With the extra step that duplication would become a trap, because one copy could easily forget the saved accumulator. The overload with passedFilters now calls the other one after its early return. It still merges first and marks the cell afterwards, and a source that did not pass filters still contributes nothing.

Calculated fields have to be handled before any slot lookup. SetValueFieldIndex refuses them with an InvalidOperationException, so a calculated field can never have a set value. For the query the honest answer is simply false, and for the reset it is also false, meaning that nothing was restored. Throwing there would force a caller that walks over all data fields to filter out the calculated ones first. SetValueFieldIndex keeps its exception and its message.

The slot belongs to a cache field and not to a data field, and SetValueCore does not use its function argument. Two data fields over the same cache field, for example a sum and a count, therefore share one set value today. The query and the reset follow the same rule: resetting through one of them also resets the other. I state this in the comment on the reset, because a caller working by data field index might otherwise expect the two to be independent.

The entry points mirror the setter: one by data field index, one by cache field index, and a protected virtual core beneath them. SetValueCore is virtual, so a subclass that stores values in its own way needs the matching places to override. The reset of the whole cell takes no context, since it only walks the slots, and it returns whether at least one slot was restored. PassedFilters stays untouched by a reset, just as setting a value does not touch it.

The cost is small. A cell that never has a value set carries one additional null reference and one null check per slot while accumulating. The second array is created on the first set, because a pivot table probably holds many cells and only a few of them receive fixed values. One thing still has to be checked: whether any code writes entries into the array returned by DataFieldInfos directly, because a reset would overwrite such an entry if it replaced a set value.

A test should pin down the plain round trip of 30, 100 and 30, with the query false, true and false along the way. It should also cover a record and a merged cell arriving while the value is set, two sets followed by one reset, and a second reset returning false. A cell with two affected fields should show that resetting one leaves the other's set value in place, while the reset of the whole cell clears both. Finally, a calculated field should answer false to the query and to the reset, and should still throw when a value is set.

@@ -4,7 +4,8 @@
  * from other cells through AddValueGroup. Values are read back by data field or cache field index.
  * Calculated fields are evaluated as expressions against the workbook data context, which is
  * temporarily pointed at this table, context and cell and then restored. Setting a value replaces
- * a slot's accumulator with a fixed value. AxisGrandTotals keeps one key-to-cell dictionary per
+ * a slot's accumulator with a fixed value. The replaced accumulator is kept aside and still fed,
+ * so the set value can be reset later. AxisGrandTotals keeps one key-to-cell dictionary per
  * axis level.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public class PivotCellCalculationInfo {
 		bool passedFilters;
 		readonly IPivotCellDataFieldCalculationInfo[] fieldCalcInfos;
+		// Accumulators replaced by set values, indexed by the same slots as fieldCalcInfos. An entry
+		// is not null only while its slot holds a set value. The array is created on the first set,
+		// because most cells never need it.
+		IPivotCellDataFieldCalculationInfo[] replacedCalcInfos;
 		public PivotCellCalculationInfo(PivotCellCalculationContext context) {
 			// Slot i corresponds to context.AffectedByDataFieldsFieldIndices[i]. Reads and writes
 			// reach a slot through context.GetAffectedFieldIndexByFieldIndex, so the array length
@@ -33,6 +38,9 @@
 				// Slot order therefore follows the context's affected index array.
 				IPivotCacheRecordValue value = context.PivotTable.Cache.CacheFields.GetValue(record, context.AffectedByDataFieldsFieldIndices[i]);
 				fieldCalcInfos[i].AddValue(value);
+				// The replaced accumulator must not miss records that arrive while a value is set.
+				if (replacedCalcInfos != null && replacedCalcInfos[i] != null)
+					replacedCalcInfos[i].AddValue(value);
 			}
 		}
 		/// <summary>
@@ -43,16 +51,19 @@
 		internal void AddValueGroup(PivotCellCalculationInfo cellValue, bool passedFilters) {
 			if (!passedFilters)
 				return;
-			for (int i = 0; i < fieldCalcInfos.Length; i++)
+			AddValueGroup(cellValue);
+			this.passedFilters |= passedFilters;
+		}
+		/// <summary>
+		/// Merges every slot unconditionally and leaves PassedFilters untouched.
+		/// </summary>
+		internal void AddValueGroup(PivotCellCalculationInfo cellValue) {
+			for (int i = 0; i < fieldCalcInfos.Length; i++) {
 				fieldCalcInfos[i].AddValueGroup(cellValue.fieldCalcInfos[i]);
-			this.passedFilters |= passedFilters;
-		}
-		/// <summary>
-		/// Merges every slot unconditionally and leaves PassedFilters untouched.
-		/// </summary>
-		internal void AddValueGroup(PivotCellCalculationInfo cellValue) {
-			for (int i = 0; i < fieldCalcInfos.Length; i++)
-				fieldCalcInfos[i].AddValueGroup(cellValue.fieldCalcInfos[i]);
+				// The replaced accumulator receives the same source slot as the active one.
+				if (replacedCalcInfos != null && replacedCalcInfos[i] != null)
+					replacedCalcInfos[i].AddValueGroup(cellValue.fieldCalcInfos[i]);
+			}
 		}
 		public VariantValue GetValue(int dataFieldIndex, PivotDataConsolidateFunction function, PivotCellCalculationContext context) {
 			int fieldIndex = context.PivotTable.DataFields[dataFieldIndex].FieldIndex;
@@ -97,6 +108,22 @@
 			int actualIndex = context.GetAffectedFieldIndexByFieldIndex(fieldIndex);
 			return fieldCalcInfos[actualIndex].GetValue(function);
 		}
+		internal bool HasSetValueByDataFieldIndex(int dataFieldIndex, PivotCellCalculationContext context) {
+			return HasSetValueFieldIndex(context.PivotTable.DataFields[dataFieldIndex].FieldIndex, context);
+		}
+		/// <summary>
+		/// Returns true while the field's slot holds a set value instead of accumulated data.
+		/// </summary>
+		internal bool HasSetValueFieldIndex(int fieldIndex, PivotCellCalculationContext context) {
+			// Calculated fields have no slot and never accept a set value.
+			if (context.PivotTable.Cache.CacheFields[fieldIndex].IsCalculated)
+				return false;
+			return HasSetValueCore(fieldIndex, context);
+		}
+		protected virtual bool HasSetValueCore(int fieldIndex, PivotCellCalculationContext context) {
+			int actualIndex = context.GetAffectedFieldIndexByFieldIndex(fieldIndex);
+			return replacedCalcInfos != null && replacedCalcInfos[actualIndex] != null;
+		}
 		internal void SetValueByDataFieldIndex(int dataFieldIndex, VariantValue value, PivotCellCalculationContext context) {
 			PivotDataField dataField = context.PivotTable.DataFields[dataFieldIndex];
 			SetValueFieldIndex(dataField.FieldIndex, dataField.Subtotal, value, context);
@@ -108,10 +135,47 @@
 				throw new System.InvalidOperationException("Value can not be set for the calculated field");
 			SetValueCore(fieldIndex, function, value, context);
 		}
+		internal bool ResetValueByDataFieldIndex(int dataFieldIndex, PivotCellCalculationContext context) {
+			return ResetValueFieldIndex(context.PivotTable.DataFields[dataFieldIndex].FieldIndex, context);
+		}
+		/// <summary>
+		/// Drops the field's set value and returns to the accumulated data. Data fields over the same
+		/// cache field share a slot, so they are reset together. Returns false if no value was set.
+		/// </summary>
+		internal bool ResetValueFieldIndex(int fieldIndex, PivotCellCalculationContext context) {
+			if (context.PivotTable.Cache.CacheFields[fieldIndex].IsCalculated)
+				return false;
+			return ResetValueCore(fieldIndex, context);
+		}
+		/// <summary>
+		/// Drops the set values of all slots. Returns false if the cell had none.
+		/// </summary>
+		internal bool ResetAllValues() {
+			bool result = false;
+			for (int i = 0; i < fieldCalcInfos.Length; i++)
+				result |= RestoreAccumulator(i);
+			return result;
+		}
+		protected virtual bool ResetValueCore(int fieldIndex, PivotCellCalculationContext context) {
+			return RestoreAccumulator(context.GetAffectedFieldIndexByFieldIndex(fieldIndex));
+		}
+		bool RestoreAccumulator(int actualIndex) {
+			if (replacedCalcInfos == null || replacedCalcInfos[actualIndex] == null)
+				return false;
+			fieldCalcInfos[actualIndex] = replacedCalcInfos[actualIndex];
+			replacedCalcInfos[actualIndex] = null;
+			return true;
+		}
 		protected virtual void SetValueCore(int fieldIndex, PivotDataConsolidateFunction function, VariantValue value, PivotCellCalculationContext context) {
 			int actualIndex = context.GetAffectedFieldIndexByFieldIndex(fieldIndex);
+			if (replacedCalcInfos == null)
+				replacedCalcInfos = new IPivotCellDataFieldCalculationInfo[fieldCalcInfos.Length];
+			// Only the first set finds the accumulator in the slot. A repeated set finds the previous
+			// fixed value, which must not take the accumulator's place.
+			if (replacedCalcInfos[actualIndex] == null)
+				replacedCalcInfos[actualIndex] = fieldCalcInfos[actualIndex];
 			// Replaces the slot's accumulator object, so later AddValue or AddValueGroup calls on
-			// this slot go to the fixed value holder.
+			// this slot go to the fixed value holder as well as to the replaced accumulator.
 			fieldCalcInfos[actualIndex] = new PivotCalculatedItemValue(value, context.PivotTable.DocumentModel.DataContext); 
 		}
 	}
